The embargo and cooperative listings can be narrowed by payroll and schedule, but not by state, so anyone who wants only the reported rows must load everything and sort it out afterwards. Allow both to be optionally limited to one stored state letter, leaving existing calls unchanged.

CargarFiltroEmbargo and CargarFiltroCooperativa take codNomina and codCronograma, turn each into an optional condition, and load every matching row. ESTADO matters to the result, since the mapping turns "A" into "Asignado" and "R" into "Reportado", yet it plays no part in the query. A caller interested in one state has to fetch all of them and compare display labels in memory.

I add a third, optional parameter, codEstado, to both methods and give it the same treatment as codNomina: a blank value turns the condition off, anything else must equal ESTADO. Filtering the finished list by label would also work, but it would still load the unwanted rows and tie the filter to display text. Comparing the stored letter keeps the work in the database, beside the other two conditions. It also covers states other than A and R, which the mapping passes through as they are. The price is that callers must pass the letter and not the label, so the comment has to say so.

Take payroll "X" and schedule 5 with two embargo rows, one in state "A" and one in "R". Today the call returns both, labelled "Asignado" and "Reportado", and there is no way to ask for less. With codEstado "R" it returns only the "Reportado" row; with codEstado omitted, null or blank it still returns both. Passing "Reportado" matches neither row, because the comparison is against the letter. A row whose ESTADO is null appears only when the state filter is off.

Because the parameter defaults to null and comes last, ordinary two-argument calls keep compiling and keep their results. A caller that passes either method as a delegate would need checking, though that is probably not done. The comment saying that every row loads when both filters are absent stops being accurate and must mention the third, as must the summary at the top. Tests should pin down, for both tables, the "A" and "R" filters, the blank case, and the state combined with payroll and schedule.

@@ -4,7 +4,7 @@
  * as assigned. AsignarCronogramaAPensionado and RemoverCronogramaAPensionado each find one row by
  * bond number, payroll code and process code. They set or clear its schedule code, state and
  * timestamp, and save at once. The embargo and cooperative queries read the FM context with
- * optional payroll and schedule filters and turn state letters into labels.
+ * optional payroll, schedule and state filters and turn state letters into labels.
  */
 using System;
 using System.Threading.Tasks;
@@ -126,15 +126,17 @@
             return await _pensionadoContexto.Banco_MH.ToListAsync();
         }
 
-        public async Task<List<CronogramaItemEmbargo_M>> CargarFiltroEmbargo(string codNomina, decimal? codCronograma)
+        public async Task<List<CronogramaItemEmbargo_M>> CargarFiltroEmbargo(string codNomina, decimal? codCronograma, string? codEstado = null)
         {
-            // A blank codNomina or a null codCronograma turns that condition off, and with both
-            // absent every row loads. Filtering runs in the database, while the mapping below runs
-            // in memory.
+            // A blank codNomina, a null codCronograma or a blank codEstado turns that condition
+            // off, and with all three absent every row loads. codEstado is the stored letter
+            // ("A", "R"), not the label shown in the result. Filtering runs in the database, while
+            // the mapping below runs in memory.
             var lstPagoPensionadoEmbargo_MFM = await _FMContexto.PagoPensionadoEmbargo_MFM
                 .Where(x =>
                     (string.IsNullOrWhiteSpace(codNomina) || x.CODNOMINA == codNomina) &&
-                    (!codCronograma.HasValue || x.CODCRONOGRAMA == codCronograma.Value)
+                    (!codCronograma.HasValue || x.CODCRONOGRAMA == codCronograma.Value) &&
+                    (string.IsNullOrWhiteSpace(codEstado) || x.ESTADO == codEstado)
                 )
                 .ToListAsync();
 
@@ -150,14 +152,15 @@
             return list;
         }
 
-        public async Task<List<CronogramaItemCooperativa_M>> CargarFiltroCooperativa(string codNomina, decimal? codCronograma)
+        public async Task<List<CronogramaItemCooperativa_M>> CargarFiltroCooperativa(string codNomina, decimal? codCronograma, string? codEstado = null)
         {
             // Works like CargarFiltroEmbargo but reads the cooperative table, using the same
             // filter rules and state labels.
             var lstPagoPensionadoCooperativa_MFM = await _FMContexto.PagoPensionadoCooperativa_MFM
                 .Where(x =>
                     (string.IsNullOrWhiteSpace(codNomina) || x.CODNOMINA == codNomina) &&
-                    (!codCronograma.HasValue || x.CODCRONOGRAMA == codCronograma.Value)
+                    (!codCronograma.HasValue || x.CODCRONOGRAMA == codCronograma.Value) &&
+                    (string.IsNullOrWhiteSpace(codEstado) || x.ESTADO == codEstado)
                 )
                 .ToListAsync();
 
